Signal's internal bookkeeping is spread across three separate mechanisms. The never-null primer is installed by a constructor that goes through the public linking path. The armed state uses its own flag object beside the lock the class already owns. One firing overload repeats the condition check of another. Because of the separate flag, FireIfArmed tests and clears the armed state in two steps, so two threads racing after one Arm can both fire. I want the class simplified so that all mutable state is guarded by one lock and each Arm yields at most one fire.

Signal keeps a private multicast event, SignalEvent, and relies on it never being null so that Fire can invoke it directly. That guarantee comes from the constructor, which wraps the instance method Dummy in a delegate and passes it through LinkHandler. So building a Signal takes the lock and runs a remove-then-add just to prime a field. The only reason for this is that Dummy is an instance method, so no field initializer can name it.

The armed flag is a second mechanism. Arm writes mobjArmed.Value, and FireIfArmed reads it, returns if it is false, and otherwise writes false and calls Fire. ProtectedFlag probably guards each read and each write on its own. The read and the write are still two separate steps. Meanwhile the class already owns mobjLock, which guards the handler list. So one small class carries two locking schemes, and the one that covers the armed state does not cover the operation that matters, test-and-clear.

That gap has a concrete effect. After one Arm, thread A and thread B both call FireIfArmed. Both can read Value as true before either writes false. Each then clears the flag and calls Fire, so every handler runs twice for a single Arm. The comment above that code promises "at most once per Arm", and the present lines only keep that promise when there is one caller. ControlCOMThread pairs Arm with FireIfArmed, and that pairing quite probably crosses threads.

The firing overloads have a smaller instance of the same untidiness. FireIfTrue(bool) writes its own `if(bSignal) Fire(null)`, which repeats what FireIfTrue(bool, object) already does with a null argument. If each conditional variant forwards to one conditional path, the test lives in one place.

My plan is to put all mutable state under mobjLock. The armed flag becomes a plain bool, mbArmed, which Arm sets inside the lock. FireIfArmed copies and clears it inside the same lock, then passes the copy to FireIfTrue. The handlers run after the lock is released. That ordering matters. Holding mobjLock while arbitrary handlers run would block any other thread that tries to link or unlink for as long as those handlers take. It would also make a handler that waits on such a thread a deadlock risk. Copying the flag out first avoids both problems. A handler can still call Arm again, as the old comment intended, because the flag is already false when it runs.

For the primer, I make Dummy static and initialise the event field with it at its declaration. A field initializer may refer to a static method, so the constructor is no longer needed. Without it, the compiler supplies a public parameterless one, and every `new Signal()` in the program keeps compiling. Dummy stays private, so no caller can build an equal delegate to unlink it. That means the never-null guarantee holds exactly as before. One change in the guarantee is that all instances now share equal Dummy delegates. Since nobody outside can name Dummy, that is invisible.

I considered keeping ProtectedFlag and only putting mobjLock around its two accesses. That would keep two synchronisation layers where one is enough, and the flag would be locked twice over. I also considered giving ProtectedFlag a test-and-clear operation. I would rather not reach into another type for something the class can already do with its own lock. I keep Fire(object) as the single place that invokes SignalEvent. Fire() and Fire(object) need no change.

Edge cases are few. Calling FireIfArmed while not armed used to return early without writing. Now it writes false over false and passes false to FireIfTrue, which does nothing, so the result is the same. If a handler throws during FireIfArmed, the flag has already been cleared in both versions, and the exception still reaches the caller. FireIfTrue(bool) with true still invokes the handlers with a null argument. Handler order and duplicate suppression in LinkHandler do not change, since the primer no longer goes through it and the handler list starts out as exactly Dummy.

Two examples show the behaviour. On a single thread, the sequence Arm, FireIfArmed, FireIfArmed fires once under both the old and the new code. The first call sees the flag set, clears it and fires, and the second sees it clear. With one Arm followed by two concurrent FireIfArmed calls, the old code can fire twice. The new code fires exactly once, because only one caller can take the lock while mbArmed is still true. That at-most-once guarantee under concurrency is the one difference a caller would notice. It matches what the comment already claimed.

Comments need to match the new shape. The Dummy comment moves to the event declaration and explains why the method is static. The lock comment now says the lock guards both the handler list and the armed flag. The FireIfArmed comment says why the test and clear happen together and why the handlers run outside the lock. ProtectedFlag stays in use elsewhere in the program, so nothing outside this class changes.

A test should arm once, start several threads that each call FireIfArmed, and count handler invocations. The count must be exactly one. A second test should have a handler call Arm from inside FireIfArmed and check that the next FireIfArmed fires again. A third should confirm that a freshly constructed Signal with no linked handlers can be fired without throwing.

@@ -31,29 +31,26 @@
         // concern; could use message to pass details instead
         // of objArg by tailoring to each class that uses
         // Signal.
-        private event SignalEventHandler SignalEvent;
+        // Primed at declaration with Dummy, so SignalEvent is never null and Fire needs
+        // no null check; Dummy is private, so it cannot be unlinked from outside.
+        private event SignalEventHandler SignalEvent = new SignalEventHandler(Dummy);
 
         // Microsoft defaults to use of lock members (Lock types?).
-        // Having local lock object makes for greater flexibility.
+        // Having local lock object makes for greater flexibility.  It guards both the
+        // handler list and the armed flag, so all mutable state shares one lock.
         private object mobjLock = new object();
 
-        // A null handler would throw anyway, so prime to avoid check
-        private void Dummy(object objArg) {}
+        // A null handler would throw anyway, so prime to avoid check.  Static so that
+        // the field initializer above may refer to it.
+        private static void Dummy(object objArg) {}
 
-        /// <summary>
-        /// Dummy keeps SignalEvent non-null, so Fire needs no null check; being private, Dummy
-        /// cannot be unlinked from outside.
-        /// </summary>
-        public Signal() {
-            // Add dummy event so the delegate is never null
-            LinkHandler(new SignalEventHandler(Dummy));
-        }
-
-        // Armed/fire semantics
-        private ProtectedFlag mobjArmed = new ProtectedFlag(false);
+        // Armed/fire semantics; guarded by mobjLock
+        private bool mbArmed = false;
 
         public void Arm() {
-            mobjArmed.Value = true;
+            lock(mobjLock) {
+                mbArmed = true;
+            }
         }
 
         // Fire event ignoring armed status
@@ -69,18 +66,22 @@
         // Fire event if test expression is true (avoiding if-then-fire in each client)
         public void FireIfTrue(bool bSignal) {
             // Like Fire, this ignores the armed state.
-            if(bSignal) Fire(null);
+            FireIfTrue(bSignal, null);
         }
         public void FireIfTrue(bool bSignal,object objArg) {
             if(bSignal) Fire(objArg);
         }
 
         public void FireIfArmed() {
-            if (!mobjArmed.Value) return;
-            // Fires at most once per Arm; the flag is cleared before firing so a handler can Arm
-            // again.
-            mobjArmed.Value = false;
-            Fire();
+            // Fires at most once per Arm: testing and clearing the flag is one step under
+            // mobjLock, so racing callers cannot both see it set.  Handlers run after the
+            // lock is released, so a handler can Arm again or link and unlink handlers.
+            bool bWasArmed;
+            lock(mobjLock) {
+                bWasArmed = mbArmed;
+                mbArmed = false;
+            }
+            FireIfTrue(bWasArmed);
         }
 
         public void LinkHandler(SignalEventHandler objHandler) {
